Show hands back a number that is meant to identify the popup it opened, but the count is kept separately by each pooled instance. Two popups open at once both get 1, and after the pool is rebuilt the numbering starts again. The number should be different for every popup shown in the session, stay at 1 or more, and keep 0 meaning "nothing shown".

Today `__PopUpWindowInstanceID` is a plain instance field, and `Init` ends with `return ++__PopUpWindowInstanceID;`. Each pooled GameObject therefore keeps its own count. Show returns whatever `Init` returns, so the value only says how often that one component has been initialised. It says nothing about which popup was opened. The pool hands out a second instance whenever the first is still active. That happens when a result callback or a network retry opens a popup while another is on screen. In that case both calls to Show return 1. Once `OnPoolRelease` clears `_poolMsgbox`, the next `Load` builds a new pool whose fresh instances also start at 1. A caller who keeps the value to tell its popup apart from others gets collisions.

A concrete run shows it. Show popup A and it returns 1. While A is open, show popup B, which comes from a second instance, and today it also returns 1. Close A and show again so A's object is reused, and it returns 2. With a counter shared by every instance the same sequence returns 1, 2, 3. After a pool rebuild the next popup keeps counting, say 4, instead of going back to 1.

The simplest way to do this is a static counter on the class. Each `Init` takes the next value from it, stores it in the per-instance `__PopUpWindowInstanceID`, and returns it. A static field outlives the pool, because `OnPoolRelease` only nulls `_poolMsgbox`, so numbers stay unique across rebuilds. I considered deriving the value from the GameObject's own identity. That repeats the problem whenever a pooled object is reused, which is exactly what this pool does. Popups are created and clicked on the main thread, so a plain increment is enough and no interlocked operation is needed.

Show's comment promises that a successful `Init` returns 1 or more and that 0 means nothing was loaded. An unchecked `++` on `int.MaxValue` would wrap to a negative number and break that promise. The shared counter is incremented far more often than any single instance's count was, so I reset it to 0 before incrementing once it reaches `int.MaxValue`. The next value is then 1 again and never 0 or negative. Show itself, its signature, and the callers that ignore the return value behave the same. The only thing a caller notices is that the returned number no longer repeats within a session.

The doc comment on the field describes the old per-instance behaviour and has to be rewritten. The new static field also needs its own short comment. A test should open two popups at once and check that they return different positive values. It should check that reusing a closed instance gives a new, larger value. It should also check that with the counter near `int.MaxValue` the next value comes back as 1.

@@ -24,8 +24,12 @@
     private Action<bool> _callback;
     private static SelfPoolObject _poolMsgbox = null;
     /// <summary>
-    /// Show returns this count, which rises on each Init of the same component, so a newly made
-    /// instance returns 1.
+    /// Last number handed out by Init. It is shared by every instance and survives a rebuild of
+    /// the pool, so no two showings in a session get the same number.
+    /// </summary>
+    private static int _lastPopUpWindowID = 0;
+    /// <summary>
+    /// Number of the current showing of this component, as returned by Show. Always 1 or more.
     /// </summary>
     private int __PopUpWindowInstanceID;
 
@@ -109,7 +113,14 @@
         
         _callback   = _func;
 
-		return ++__PopUpWindowInstanceID;
+		// Take the next number from the shared counter. Restart at 1 instead of wrapping to a
+		// negative value, because Show reserves 0 for "no popup loaded".
+		if (_lastPopUpWindowID >= int.MaxValue)
+		{
+			_lastPopUpWindowID = 0;
+		}
+		__PopUpWindowInstanceID = ++_lastPopUpWindowID;
+		return __PopUpWindowInstanceID;
     }
 
     public void OnClick_Ok()
